Enemy tanks have a cannon-firing routine, but nothing ever calls it, and the shell scene and muzzle point it relies on are never assigned. So enemies never shoot back. Level designers need to switch firing on for a given enemy in the inspector and tune how often it fires, how fast its shells travel and how long they live. Today those are fixed at 5 seconds, 10 units and 20 seconds. Dead enemies must stop firing. Enemies that are not set up to fire must behave exactly as they do now.

Enemy has all the pieces of a shooting tank except the wiring. There is a `ShootWithCannon` method that instantiates `ammoScene` as an `Ammo`, points it along the line from `cannon` to `ammoStart`, adds it to the scene root, and starts two timers. One frees the shell after 20 seconds. The other clears `ShootCooldownOn` after 5 seconds. But `ammoScene` and `ammoStart` are plain fields that `_Ready` never fills in. `_Ready` only looks up `forwardDirNode`, `cannon` and `rayCast3D`. Nothing in the class calls `ShootWithCannon` either. As written, an enemy can never fire. If something did call it, it would print and then crash on the null `ammoStart`.

The fix is to let a scene author enable firing per enemy and have the enemy drive the cannon itself. I want the decision made in the inspector, because enemies are placed and tuned in scenes. It should not need code elsewhere. So `ammoScene` and `ammoStart` become `[Export]` fields, kept under their current names and types. A new exported `autoFire` flag turns the behaviour on. Three exported numbers replace the literals in `ShootWithCannon`. `shootCooldown` replaces the 5-second reset timer, `shellLifetime` replaces the 20-second free timer, and `shellSpeed` replaces the `10f` multiplier on the normalized direction. Their defaults are exactly 5, 20 and 10. Any enemy that fires keeps today's numbers unless someone changes them.

I considered loading the shell scene by path in `_Ready` with `GD.Load`, the way the child nodes are fetched with `GetNode`. That hard-codes a resource path into the class. Every enemy variant would also have to use the same shell. An exported `PackedScene` lets the designer drop in whatever shell scene suits that enemy. Godot 4's C# export support handles `Node3D` fields too, so the muzzle marker can be picked from the enemy's own tree. I don't have to guess a child path like the `"Tankki/..."` lookups. A NodePath export would also work, but it needs an extra resolve step for no gain.

`autoFire` defaults to `false`. That matters because existing enemy scenes have nothing assigned to the new exports. If firing were on by default, every current enemy would either warn or start shooting the moment this lands. With the flag off, `_PhysicsProcess` never reaches the firing call. Movement, floor alignment and the hit signals are untouched, so those scenes behave as before.

The firing decision goes into a small private `CanAutoFire` check, called at the end of `_PhysicsProcess` after `MoveAndSlide`. Firing after the move means the shell spawns at the muzzle's position for this physics frame, so it doesn't lag a step behind the tank. The check requires `autoFire`, `currentHp > 0`, an assigned `ammoScene`, and a valid `ammoStart`. For the muzzle I use `IsInstanceValid` rather than a bare null test, so a marker that was freed does not slip through. I deliberately leave the cooldown test inside `ShootWithCannon`, where it already lives as `!ShootCooldownOn`. Duplicating it would just be two places to keep in sync.

The `currentHp > 0` condition is how a dead enemy stops firing. Both `Hit` overloads clamp `currentHp` to 0 on a fatal hit. So after death the check fails on every later frame, whether the killing blow came from a shell or from a mine. The ammo overload also disables the body's collision shape, and the mine overload does not. That difference does not matter here, since I key off health rather than the shape. I am not touching either `Hit` method. Their signal order and payloads stay as they are, and the UI side probably still relies on `GetHealth` and the `EnemyHit` health value.

`ShootWithCannon` needs three adjustments beyond the new numbers. First, `ammoScene.Instantiate() as Ammo` yields null if the assigned scene's root is not an `Ammo`. The next line would then throw on `ammo.velocity`. Now that a designer picks the scene, that mistake is easy to make. So I return early with `GD.PushWarning` naming the enemy. I return before setting the cooldown, so the warning repeats every physics frame. That is noisy, but it is hard to miss, and the condition is a setup error anyway. The `Instantiate` call has already created a node by then, and it is freed with `QueueFree` if it is not null, so nothing leaks.

Second, the call to `GetViewport().SetInputAsHandled()` goes. It reads like something carried over from input-driven shooting. It has no meaning when the shot comes from the physics tick, not an input event, and at best it does nothing. I would rather not have an AI-driven action reach into input handling. Third, the comment about "five seconds later" and "after twenty" becomes false once the values are configurable. I rewrite it to refer to `shootCooldown` and `shellLifetime`.

In `_Ready` I add one warning. If `autoFire` is on but `ammoScene` is null or `ammoStart` is invalid, the enemy says so once at startup. Otherwise the tank would sit there silently because `CanAutoFire` keeps returning false, and the cause would not be obvious. I keep it to a warning rather than an exception. A half-configured enemy should still move and take damage.

Take an enemy whose `ammoStart` sits at (0, 1, 3) while `cannon` is at (0, 1, 1). Under the present lines, nothing happens. `ShootWithCannon` is never called, and if it were, `ammoStart` would be null. Under the new lines, with `autoFire` on and a shell scene assigned, the first physics frame computes a direction of (0, 0, 2). That normalizes to (0, 0, 1), so with the default `shellSpeed` of 10 the shell gets velocity (0, 0, 10). `ShootCooldownOn` flips to true, and the next shot comes 5 seconds later. Set `shellSpeed` to 25 and `shootCooldown` to 2, and the same geometry gives (0, 0, 25) with a shot every 2 seconds.

Second example: the same enemy takes a 100-damage `Ammo` hit with its default 100 HP. `currentHp` goes to 0, `EnemyDied` and then `EnemyHit` fire as today, and from the next physics frame `CanAutoFire` returns false. A shell fired earlier keeps flying until it hits something or its lifetime timer frees it. Only new shots stop.

A few edges deserve a note. A `shootCooldown` of 0 or below makes the timer expire almost immediately, so the enemy fires about as often as the tree lets the timer time out. That is the designer's choice, and I won't impose an arbitrary floor. The shell still flies along the cannon's current facing. This feature does not aim at the player. Turning the cannon toward a target would be a separate change built on `forwardDirNode` and `rotationSpeed`, which are still unused. The timer that frees the shell after `shellLifetime` is unchanged in shape. It still calls `ammo.QueueFree` directly, as before.

A test should cover four things. With `autoFire` off, no `Ammo` is ever added to the root. With it on and both exports assigned, exactly one shell appears, then no second one until `shootCooldown` has elapsed. A shell's velocity equals the normalized cannon-to-muzzle direction times `shellSpeed`. After a fatal hit through either `Hit` overload, no further shells spawn. It is also worth checking that assigning a scene whose root is not an `Ammo` produces the warning, not an exception.

No caller changes. `Ammo` and `Mine` still call the `Hit` overloads with the same arguments. The UI manager still reads `Name` and `GetHealth()`, and the two signals keep their names and parameters. All new state lives on the enemy and defaults to today's numbers with firing off.

@@ -18,13 +18,34 @@
 	Node3D forwardDirNode;
 
 	MeshInstance3D cannon;
+
+	// Muzzle marker. Shells spawn here and fly along the line from the cannon to this point.
+	[Export]
 	Node3D ammoStart;
 
 	RayCast3D rayCast3D;
 
 	bool ShootCooldownOn = false;
 
+	// Scene instantiated for every shell. Its root must be an Ammo.
+	[Export]
 	PackedScene ammoScene;
+
+	// When on, the enemy fires its cannon by itself whenever the cooldown allows and it is alive.
+	[Export]
+	bool autoFire = false;
+
+	// Seconds before the cannon can fire again.
+	[Export]
+	float shootCooldown = 5f;
+
+	// Seconds before a fired shell is freed.
+	[Export]
+	float shellLifetime = 20f;
+
+	// Speed given to each shell along the cannon direction.
+	[Export]
+	float shellSpeed = 10f;
 
 	[Export]
 	private int currentHp = 100;
@@ -34,6 +55,10 @@
 		forwardDirNode = GetNode<Node3D>("Tankki/ForwardDir");
 		cannon = GetNode<MeshInstance3D>("Tankki/Cannon");
 		rayCast3D = GetNode<RayCast3D>("RayCast3D");
+
+		// A half-configured enemy still moves and takes damage, it just never fires. Say so once.
+		if (autoFire && (ammoScene == null || !IsInstanceValid(ammoStart)))
+			GD.PushWarning($"{Name}: autoFire is on but ammoScene or ammoStart is not assigned, so this enemy will not shoot.");
 	}
 
 	public override void _Process(double delta)
@@ -60,11 +85,24 @@
 		// Apply velocity
 		Velocity = velocity;
 		MoveAndSlide();
+
+		// Fire after moving so the shell starts from this frame's muzzle position.
+		if (CanAutoFire())
+			ShootWithCannon();
 	}
 
 	public double GetHealth()
 	{
 		return currentHp;
+	}
+
+	private bool CanAutoFire()
+	{
+		// The cooldown itself is checked inside ShootWithCannon.
+		return autoFire
+			&& currentHp > 0
+			&& ammoScene != null
+			&& IsInstanceValid(ammoStart);
 	}
 
 	public void AlignToFloor(Vector3 collisionNormal)
@@ -100,20 +138,25 @@
 
 			Vector3 targetDirection = ammoStart.GlobalPosition - cannon.GlobalPosition;
 
-			Ammo ammo = ammoScene.Instantiate() as Ammo;
-			ammo.velocity = targetDirection.Normalized() * 10f;
+			Node shell = ammoScene.Instantiate();
+			Ammo ammo = shell as Ammo;
+			if (ammo == null)
+			{
+				GD.PushWarning($"{Name}: ammoScene does not have an Ammo at its root, shot skipped.");
+				shell?.QueueFree();
+				return;
+			}
+			ammo.velocity = targetDirection.Normalized() * shellSpeed;
 
 			ShootCooldownOn = true;
 
 			GetTree().Root.AddChild(ammo);
 			ammo.GlobalPosition = ammoStart.GlobalPosition;
 
-			GetTree().CreateTimer(20).Timeout += ammo.QueueFree; 
-			// Allows another shot five seconds later, while the shell itself is freed after
-			// twenty.
-			GetTree().CreateTimer(5).Timeout += ResetShootCooldown;
-
-			GetViewport().SetInputAsHandled();
+			GetTree().CreateTimer(shellLifetime).Timeout += ammo.QueueFree; 
+			// Allows another shot after shootCooldown seconds, while the shell itself is freed
+			// after shellLifetime seconds.
+			GetTree().CreateTimer(shootCooldown).Timeout += ResetShootCooldown;
 		}
 	}
 
